Code that already holds a DocKeyType value has no way to get the canonical type name and owning system for it. The only lookup goes from a key type string, a number or a name, to the three values. So such a caller has to turn the enum back into a string like "4" just to learn that SAPInterfaceRecordID belongs to "SAP". We want a lookup that starts from the enum value and gives the same name and system that the string lookup gives today. The string lookup must keep its current results for every input, including unknown keys.

Today the only way to reach a key type's properties is through GetDocKeyPropertiesByKeyType. It lower-cases the incoming string and switches on it. For each known key it sets three ref values: the DocKeyType member, a canonically cased type name such as "xFlowInterfaceRecordID", and the system name such as "xFlowInterface". An unknown key falls to the default branch. That branch sets None, keeps the key text as the type name and leaves the system empty.

The weakness is that the mapping runs in one direction only. Once a caller has a DocKeyType, from a stored record or from its own logic, there is nothing in this class that gives back the name and system. The caller either hard-codes its own copy of the six pairs or invents a string to feed the existing method. Neither is good. A hand-kept copy drifts from this switch as soon as a key type changes. Feeding a string depends on knowing which number stands for which member, and that is exactly the knowledge the caller is trying to avoid.

I will add a second public static method that takes a DocKeyType and sets typeName and system through ref parameters. This follows the shape of the existing method, so both lookups read alike at the call site. The enum becomes an input instead of a ref output, because it is what the caller already has. The method always sets both ref values, as the string method always sets all three.

The bigger question is where the name and system texts live. I could copy them into a second switch and leave the string method alone, but then the same six pairs sit twice in one class and can disagree. I would rather have the string method keep its job of recognising numbers and aliases and choosing the DocKeyType. After choosing, it calls the new method to fill in typeName and system. Each known case in the string switch then shrinks to setting type and making that call. The texts exist only in the new switch on DocKeyType. That also makes it structurally certain that both directions agree.

The default branch of the string method stays exactly as it is and does not go through the new method. Its contract is that an unknown key keeps its own text, with the caller's letter case, as the type name. The enum lookup cannot know that text. So for unknown strings the caller still gets, say, "FooBar" as typeName, DocKeyType.None and an empty system, just as now.

For the enum lookup's own fallback I need a sensible answer for None and for any value cast from an integer that has no entry. I will return type.ToString() as the type name and an empty system. For None this gives "None". For a stray numeric value it gives the number as text. This matches the string method's habit of echoing the input back as the name and leaving the system empty when nothing matches. The string method never reaches this fallback, because it only calls the new method with the six members it has just chosen.

Two examples show the effect. Today GetDocKeyPropertiesByKeyType("4", ...) sets SAPInterfaceRecordID, "SAPInterfaceRecordID" and "SAP". After the change it sets exactly the same three values, with the last two now coming from the enum lookup. The new GetDocKeyPropertiesByType(DocKeyType.SAPInterfaceRecordID, ...) gives "SAPInterfaceRecordID" and "SAP" directly. For "DocumentID" the string method still gives XFlowBusDocumentID, "xFlowBusDocumentID" and "xFlowBus". GetDocKeyPropertiesByType(DocKeyType.None, ...) gives "None" and "".

Existing callers are unaffected. The web service stub and the client library tests call the string method with the same four arguments and get the same results for every input, because each known case still sets the same member and the enum lookup returns the very texts that were there before. Nothing about WebServiceException or the message table is involved. The summary on the string method stays true as written. I will extend it by one sentence saying that names and systems come from the enum lookup, so a reader knows where to change them.

Tests should pin the round trip. For each of "1", "2", "3", "4", "5" and "9999", the type name and system from the string method must equal what the enum lookup gives for the DocKeyType that the string method produced. A direct check should cover each member's expected pair, for example XFlowWFLWorkItemID giving "xFlowWFLWorkItemID" and "xFlowWFL", and Custom giving "Custom" and "Custom". None must give "None" and an empty system. The existing case that an unknown string keeps its original casing as typeName should stay as it is.

One thing I still have to check is that DocKeyType has no duplicate underlying values among these members. If it had, the switch on the enum would not compile, which would show up at once. Judging by the distinct numbers the string method accepts, each member probably has its own value.

@@ -168,7 +168,8 @@
     {
         /// <summary>
         /// Accepts each key type by its number or its name, in any letter case, and always sets all
-        /// three ref values. A null keyType throws before any of them is set.
+        /// three ref values. A null keyType throws before any of them is set. For the known key
+        /// types the name and system come from GetDocKeyPropertiesByType.
         /// </summary>
         public static void GetDocKeyPropertiesByKeyType(string keyType,
                                                     ref string typeName,
@@ -181,38 +182,32 @@
                 case "docid":
                 case "documentid":
                     type = DocKeyType.XFlowBusDocumentID;
-                    typeName = "xFlowBusDocumentID";
-                    system = "xFlowBus";
+                    WebService.GetDocKeyPropertiesByType(type, ref typeName, ref system);
                     break;
                 case "2":
                 case "xflowinterfacerecordid":
                     type = DocKeyType.XFlowInterfaceRecordID;
-                    typeName = "xFlowInterfaceRecordID";
-                    system = "xFlowInterface";
+                    WebService.GetDocKeyPropertiesByType(type, ref typeName, ref system);
                     break;
                 case "3":
                 case "xflowwflworkitemid":
                     type = DocKeyType.XFlowWFLWorkItemID;
-                    typeName = "xFlowWFLWorkItemID";
-                    system = "xFlowWFL";
+                    WebService.GetDocKeyPropertiesByType(type, ref typeName, ref system);
                     break;
                 case "4":
                 case "sapinterfacerecordid":
                     type = DocKeyType.SAPInterfaceRecordID;
-                    typeName = "SAPInterfaceRecordID";
-                    system = "SAP";
+                    WebService.GetDocKeyPropertiesByType(type, ref typeName, ref system);
                     break;
                 case "5":
                 case "otrisinterfacerecordid":
                     type = DocKeyType.OTRISInterfaceRecordID;
-                    typeName = "OTRISInterfaceRecordID";
-                    system = "OTRIS";
+                    WebService.GetDocKeyPropertiesByType(type, ref typeName, ref system);
                     break;
                 case "9999":
                 case "custom":
                     type = DocKeyType.Custom;
-                    typeName = "Custom";
-                    system = "Custom";
+                    WebService.GetDocKeyPropertiesByType(type, ref typeName, ref system);
                     break;
                 // An unknown key gives None, an empty system, and the key itself as the type name,
                 // with its letter case unchanged.
@@ -223,5 +218,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the type name and system for a key type that is already known as a DocKeyType, the
+        /// same values that GetDocKeyPropertiesByKeyType sets for its number or name. None and any
+        /// value without an entry give the enum name as the type name and an empty system.
+        /// </summary>
+        public static void GetDocKeyPropertiesByType(DocKeyType type,
+                                                     ref string typeName,
+                                                     ref string system)
+        {
+            switch (type)
+            {
+                case DocKeyType.XFlowBusDocumentID:
+                    typeName = "xFlowBusDocumentID";
+                    system = "xFlowBus";
+                    break;
+                case DocKeyType.XFlowInterfaceRecordID:
+                    typeName = "xFlowInterfaceRecordID";
+                    system = "xFlowInterface";
+                    break;
+                case DocKeyType.XFlowWFLWorkItemID:
+                    typeName = "xFlowWFLWorkItemID";
+                    system = "xFlowWFL";
+                    break;
+                case DocKeyType.SAPInterfaceRecordID:
+                    typeName = "SAPInterfaceRecordID";
+                    system = "SAP";
+                    break;
+                case DocKeyType.OTRISInterfaceRecordID:
+                    typeName = "OTRISInterfaceRecordID";
+                    system = "OTRIS";
+                    break;
+                case DocKeyType.Custom:
+                    typeName = "Custom";
+                    system = "Custom";
+                    break;
+                default:
+                    typeName = type.ToString();
+                    system = "";
+                    break;
+            }
+        }
     }
 }
